The arrowhead at the end of a line always has the same base wing length, so a scheme cannot show larger or smaller arrowheads without changing the line weight. Let each arrow carry its own base length. Arrows that set nothing, or a length that is not positive, must look as they do today.

Paint fixes the base wing length as a local constant of 6. According to the comment above it, that figure is multiplied by the line weight once the weight is above 1, so weight is the only thing that affects arrowhead size. An arrow on a thin line that needs a more visible head has no way to get one, because raising the weight also thickens the stroke. The type already exposes Weight, Style and ArrowType as settable properties, so a per-arrow length belongs beside them.

I make the setting the base length, before the weight multiplier, and not the final length. That keeps the existing rule that thick lines get proportionally larger heads, and it means the old constant is simply the default. A separate scale factor would also work, but it would put a second multiplier next to the weight and make the result harder to predict. Inside Paint I keep the local name wingsLength, now as a variable, so the later calculation keeps reading the same name and the multiplication rule needs no change.

With the present lines, weight 3 gives 18 and weight 1 gives 6 for every arrow. With the new lines an arrow left alone still gives 18 and 6, while one set to 10 gives 30 at weight 3 and 10 at weight 1. Zero and negative values make no sensible arrowhead, so they fall back to 6. The check is written as greater than zero, so NaN fails it and takes the same fallback. The property still returns whatever was assigned; only the drawing substitutes the default.

The comment in Paint states 6 as a fixed figure, so it has to describe the default instead. Tests should pin the untouched default at weights 0, 1 and 3, a custom length at weights 1 and 3, and the fallback for zero and a negative value. If elements are saved by walking their public properties, the new one would probably appear in that output, which still has to be checked.

@@ -43,13 +43,25 @@
     public Modus.ArrowType ArrowType { get; set; }
 
     /// <summary>
+    /// Длина крыльев стрелки по умолчанию
+    /// </summary>
+    private const float DefaultWingsLength = 6f;
+
+    /// <summary>
+    /// Длина крыльев стрелки до умножения на толщину линии.
+    /// Если значение не больше нуля, при отрисовке используется длина по умолчанию (6)
+    /// </summary>
+    public float WingsLength { get; set; } = DefaultWingsLength;
+
+    /// <summary>
     /// Отрисовывает элемент на объекте <see cref="SKCanvas"/>
     /// </summary>
     /// <param name="canvas">Объект <see cref="SKCanvas"/> для отрисовки</param>
     public override void Paint(SKCanvas canvas) {
-        // The arrow wings are 6 units long, multiplied by the line weight when the weight is above
-        // 1. For example, weight 3 gives 18, while weights 0 and 1 both give 6.
-        const float wingsLength = 6f;
+        // The arrow wings are WingsLength units long, multiplied by the line weight when the weight
+        // is above 1. With the default of 6, weight 3 gives 18, while weights 0 and 1 both give 6.
+        // A length that is not positive falls back to the default.
+        var wingsLength = WingsLength > 0 ? WingsLength : DefaultWingsLength;
         if (!IsValid) return;
         // The arrowhead is placed on the last segment of the polyline.
         var (x1, y1, x2, y2) = GetLastLineRelativeCoords();
